The unit picker shows its units only in pages of 20, so in a long range the user has to flip through pages to find a unit whose name they already know. The view model should support searching by name, offering the window a bindable text, a way to clear it and a signal that nothing matches. Letter case, spaces and superscript or subscript digits should not matter, and the closest names should come first. Paging should cover the matches only. Clearing the search should return to the earlier page. Confirming a new custom unit should end the search. A list that was empty should open on page 1 once it has units.

The picker offers one way to reach a unit: page until it appears. RefreshShowDataList takes PageNumber and ItemsCountPerPage, walks AllDatas and copies the items whose index falls in that window. Nothing in that path looks at the name of a unit, although the name is exactly what a user has in mind when the window opens. With 41 units there are 3 pages, and someone after an item on the last one has to flip or wrap to it and read as they go.

What I want is a text on the view model that narrows the list, with paging working on whatever is left. The slice and the page count both have to come from the same narrowed list. If only the slice were filtered, PageCount would still be computed from AllDatas.Count, and the user could flip to pages with nothing on them.

One tempting route is to filter by replacing AllDatas with the matches, because the slicing loop would then work as it stands. I reject that. AllDatas is public and its field comment describes it as all units, and the header says a theme change recolours the items, which probably means walking that collection. Units hidden by a search would then miss a recolour. So AllDatas stays complete, and the matches are worked out from it.

I also do not want a second stored list of matches. It would have to be kept in step with AllDatas, whose setter is public. Working the matches out whenever a page is shown costs a pass over a list of unit names, which is small work, and it cannot go stale. The matches are the same item objects that AllDatas holds, so anything done to an item shows up in the search result as well.

Matching needs some thought because unit names are not ordinary words. They can contain characters that are awkward to type, such as the small 2 in mmH₂O or the raised 3 in m³/h. Compatibility normalisation, FormKC, turns both into plain digits, and it also unifies the two code points in use for micro. I apply it to the name and to the typed text, then drop white space from both. Typing mmh2o then finds mmH₂O, and a stray blank does not spoil the search. This needs System.Text for NormalizationForm and nothing more.

Letter case is the other subtlety. Users expect pa to find kPa, so the comparison ignores case. Yet in units case carries meaning, since mPa and MPa are different sizes. Ignoring it completely would leave the two in whatever order the range gives. I therefore rank the matches: the same name with the same case, then the same name in another case, then names that begin with the text, then names that merely contain it. OrderBy in LINQ is stable, so units of equal rank keep their order from AllDatas.

As a worked example, take a list holding kPa, MPa, mPa and Pa in that order, spread among 41 units. Today the page count is 3 whatever the user is after. With the text Pa, the four names rank 3, 3, 3 and 0, so the list reads Pa, kPa, MPa, mPa on a single page, provided no other name contains those letters. With the text mPa, the matches among the four are mPa at rank 0 and MPa at rank 1, while kPa and Pa drop out. With blank text all 41 units come back in their own order.

The page position must behave sensibly too. Each new search text opens the first page, since that is where the best matches are. When a search begins I remember the page that was open, and clearing the text goes back to it. The page is recorded only when the previous text was blank, so further typing does not overwrite it with a page of the results. A text made only of spaces counts as blank, so typing a space leaves the user on the same page.

Searching also makes an empty list an ordinary state, and the present paging is weak there. With no items PageCount is 0 and the clamp in RefreshData lowers PageNumber to 0. If the list then gains one unit, PageCount becomes 1, but 0 > 1 is false, so PageNumber stays at 0. The window runs from -20 to 0 and the new unit is not shown. That can already happen when the first custom unit is added to an empty list. With a search it would turn up far more often.

I solve that once, in a single method that shows a requested page. It computes PageCount from the matches and limits the requested page to the range from 1 to PageCount, which gives 0 only when there is nothing to show. For the case above the request is 0, it is raised to 1, the count is 1, and the unit appears. RefreshData, the search text and both page buttons go through this method, so the rule stands in one place.

The page buttons gain from this as well. SlideFlipDown on an empty list finds PageNumber equal to PageCount, both 0, and moves to page 1 of 0. Under the shared method that request is limited back to 0. The wrapping stays: with 3 pages, Up on page 1 asks for page 3 and Down on page 3 asks for page 1. Because the count now describes the matches, the buttons wrap within the search result without any code of their own for it.

CustomUnit needs a decision. If a search is active when the user confirms a new unit, keeping the text could hide the very unit they have just added. So a confirmed dialog ends the search before the list is read again, and the page from before the search is kept as far as the new list allows. A cancelled dialog changes nothing, and the search stays as it was. The reload still reads the current range, as it does today.

What callers rely on stays put. AutoStepViewModel reads SelectUnitID once the window is done, and the window builds the view model from the same four arguments. I leave the constructor signature and the result properties as they are. The search text starts blank, so a window that binds nothing new lists the same units in the same order. The window's markup still needs a text box, a clear button and a place for the no-match message before users can reach the feature, and that work belongs in the view.

Tests should pin down the ranking for Pa and for mPa, and that mmh2o finds mmH₂O. They should also check that PageCount follows the matches and that clearing returns to the page open before the first character even after flipping through results. A text without matches should give page 0, an empty ShowDatas and a true IsSearchResultEmpty, and the flag should fall back to false once the text is cleared. A final case should go from an empty list to one unit and expect page 1. ModuleAPI is called statically, so such tests probably need a way to supply units, which still has to be checked.

@@ -2,8 +2,9 @@
  * Lets the user pick one unit from a paged list of a range's units and closes with the chosen name
  * and ID in SelectUnit and SelectUnitID. The constructor loads the units through ModuleAPI into
  * UnitDataInfo items and works out which page holds the checked unit. It then builds a
- * PagingConfig of 20 items per page and fills AllDatas. ShowDatas is always rebuilt as the slice
- * of AllDatas for the current page. The page buttons wrap round at both ends, adding a custom unit
+ * PagingConfig of 20 items per page and fills AllDatas. SearchText narrows the list by unit name:
+ * ShowDatas is always rebuilt as the current page of the units in AllDatas that match it, closest
+ * match first. The page buttons wrap round at both ends, adding a custom unit ends the search and
  * reloads the list, and a theme change recolours the items.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Obdalio.Log;
 
@@ -34,6 +36,14 @@
         private ObservableCollection<UnitDataInfo> _ShowDatas;      //屏幕显示的数据单位
         private PagingConfig _PagingConfig;         //单位分页数据
 
+        private const int NoMatch = -1;             //名称不匹配
+        private string _SearchText = "";            //搜索文本
+        private bool _IsSearchResultEmpty;          //搜索无结果
+        /// <summary>
+        /// The page that was open when the search began. Clearing the search returns to it.
+        /// </summary>
+        private int _PageBeforeSearch = 1;
+
         public string SelectUnit { get; set; }      //被选择的单位
         public int SelectUnitID { get; set; }      //被选择的单位
 
@@ -52,6 +62,42 @@
             get { return _PagingConfig; }
             set { SetProperty(ref _PagingConfig, value); }
         }
+
+        /// <summary>
+        /// 搜索文本
+        /// Only units whose name contains this text are listed. Blank text lists every unit.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                var text = value ?? "";
+                if (text == _SearchText) return;
+
+                // Recorded only when a search begins, so that typing on does not replace it with
+                // a page of the search result.
+                if (!IsSearching) _PageBeforeSearch = PagingConfig.PageNumber;
+                SetProperty(ref _SearchText, text);
+                // The closest matches are on page 1.
+                ShowPage(IsSearching ? 1 : _PageBeforeSearch);
+            }
+        }
+
+        /// <summary>
+        /// 搜索无结果
+        /// True while a search is active and no unit matches it.
+        /// </summary>
+        public bool IsSearchResultEmpty
+        {
+            get { return _IsSearchResultEmpty; }
+            private set { SetProperty(ref _IsSearchResultEmpty, value); }
+        }
+
+        /// <summary>
+        /// Text made only of white space does not count as a search.
+        /// </summary>
+        private bool IsSearching => NormalizeUnitName(_SearchText).Length > 0;
 
         private bool _IsShowCustPUnit { get; set; }
         private bool _IsShowDisabledUnit { get; set; }
@@ -88,6 +134,10 @@
         public ICommand ClickCommand { get; private set; }
         public ICommand SlideFlipUpCommand { get; private set; }
         public ICommand SlideFlipDownCommand { get; private set; }
+        /// <summary>
+        /// 清除搜索
+        /// </summary>
+        public ICommand ClearSearchCommand { get; private set; }
 
         public SelectUnitViewModel(string rangeId = "", int unitId = int.MinValue, bool isShowCustPUnit = true, bool isShowDisabledUnit = true)
         {
@@ -95,6 +145,7 @@
             ClickCommand = new RelayCommand<UnitDataInfo>(Click);
             SlideFlipUpCommand = new RelayCommand(SlideFlipUp);
             SlideFlipDownCommand = new RelayCommand(SlideFlipDown);
+            ClearSearchCommand = new RelayCommand(ClearSearch);
             RefreshThemeAction = RefreshTheme;
 
             _IsShowCustPUnit = isShowCustPUnit;
@@ -187,34 +238,75 @@
             }
             return colorString;
         }
+        /// <summary>
+        /// Makes a unit name comparable with typed text: superscript and subscript digits become
+        /// plain ones (m³ becomes m3) and white space is dropped. Letter case is kept.
+        /// </summary>
+        private static string NormalizeUnitName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return "";
+            var normalized = name.Normalize(NormalizationForm.FormKC);
+            return string.Concat(normalized.Where(o => !char.IsWhiteSpace(o)));
+        }
+
+        /// <summary>
+        /// Rates how close a name is to the search text; lower is closer. Case does not exclude a
+        /// name, but it decides between units such as mPa and MPa.
+        /// </summary>
+        private static int GetMatchRank(string name, string search)
+        {
+            if (name == search) return 0;
+            if (name.Equals(search, StringComparison.OrdinalIgnoreCase)) return 1;
+            var index = name.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+            if (index < 0) return NoMatch;
+            return index == 0 ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Returns the units that match SearchText, closest first, or all units when there is no
+        /// search. Units of equal rank keep their order in AllDatas, because OrderBy is stable.
+        /// </summary>
+        private List<UnitDataInfo> GetMatchedUnits()
+        {
+            var search = NormalizeUnitName(SearchText);
+            if (search.Length == 0) return AllDatas.ToList();
+
+            return AllDatas
+                .Select(o => new { Item = o, Rank = GetMatchRank(NormalizeUnitName(o.Unit), search) })
+                .Where(o => o.Rank != NoMatch)
+                .OrderBy(o => o.Rank)
+                .Select(o => o.Item)
+                .ToList();
+        }
+
         private void RefreshShowDataList()
         {
-            List<UnitDataInfo> temp = new List<UnitDataInfo>();
-            // Takes indices in [start, end): page 2 of 20 covers items 20 to 39. A new collection
-            // is assigned so that the view is notified of the ShowDatas change.
+            // Page 2 of 20 covers matches 20 to 39. A new collection is assigned so that the view
+            // is notified of the ShowDatas change.
             var startIndex = (PagingConfig.PageNumber - 1) * PagingConfig.ItemsCountPerPage;
-            var endIndex = PagingConfig.PageNumber * PagingConfig.ItemsCountPerPage;
-            for (int i = 0; i < AllDatas.Count; i++)
-            {
-                if (startIndex <= i && i < endIndex)
-                {
-                    temp.Add(AllDatas[i]);
-                }
-            }
+            var temp = GetMatchedUnits().Skip(startIndex).Take(PagingConfig.ItemsCountPerPage);
             ShowDatas = new ObservableCollection<UnitDataInfo>(temp);
         }
 
-        private void RefreshData(List<UnitDataInfo> pressureUnits)
-        {
-            AllDatas = new ObservableCollection<UnitDataInfo>(pressureUnits);
+        /// <summary>
+        /// Shows the requested page of the matching units, or the nearest page that exists.
+        /// </summary>
+        private void ShowPage(int pageNumber)
+        {
+            var count = GetMatchedUnits().Count;
+            IsSearchResultEmpty = IsSearching && count == 0;
             // Rounded up so a partial last page still counts: 41 units give 3 pages, and the last
             // one holds a single item.
-            PagingConfig.PageCount = (int)Math.Ceiling(AllDatas.Count / (double)PagingConfig.ItemsCountPerPage);
-            //如果新设置的页数比当前缓存的总页数小，则把showdatas设置为最大页数并重新设置ShowDatas
-            if (PagingConfig.PageNumber > PagingConfig.PageCount) { PagingConfig.PageNumber = PagingConfig.PageCount; }
-            // With no units, PageCount is 0, the clamp sets PageNumber to 0, and the slice from
-            // -20 to 0 is empty.
+            PagingConfig.PageCount = (int)Math.Ceiling(count / (double)PagingConfig.ItemsCountPerPage);
+            // PageNumber is 0 only while there is nothing to list; otherwise it is at least 1.
+            PagingConfig.PageNumber = Math.Min(Math.Max(pageNumber, 1), PagingConfig.PageCount);
             RefreshShowDataList();
+        }
+
+        private void RefreshData(List<UnitDataInfo> pressureUnits)
+        {
+            AllDatas = new ObservableCollection<UnitDataInfo>(pressureUnits);
+            ShowPage(PagingConfig.PageNumber);
         }
 
         private void CustomUnit()
@@ -222,13 +314,23 @@
             CustomUnitWindow win = new CustomUnitWindow();
             // Only a confirmed dialog reloads. The list is read again from the current range, not
             // from the rangeId given to the constructor. The new selected index is ignored, and
-            // the current page is kept unless the clamp lowers it.
+            // the current page, or the one open before a search, is kept if the new list has it.
             if (win.ShowDialog().Value)
             {
                 int selectIndex = 0;
+                // A search left active could hide the unit that was just added.
+                ClearSearch();
                 unitDataInfos = InitMethodUnits(ref selectIndex, "");
                 RefreshData(unitDataInfos);
             }
+        }
+
+        /// <summary>
+        /// 清除搜索
+        /// </summary>
+        private void ClearSearch()
+        {
+            SearchText = "";
         }
 
         private void SaveUnit()
@@ -256,16 +358,8 @@
         private void SlideFlipUp()
         {
             // From page 1 it wraps to the last page: with 3 pages, Up on page 1 shows page 3.
-            if (PagingConfig.PageNumber == 1)
-            {
-                PagingConfig.PageNumber = PagingConfig.PageCount;
-                RefreshShowDataList();
-            }
-            else if (PagingConfig.PageNumber > 1)
-            {
-                PagingConfig.PageNumber--;
-                RefreshShowDataList();
-            }
+            var page = PagingConfig.PageNumber;
+            ShowPage(page <= 1 ? PagingConfig.PageCount : page - 1);
         }
 
         /// <summary>
@@ -274,16 +368,8 @@
         private void SlideFlipDown()
         {
             // From the last page it wraps back to page 1.
-            if (PagingConfig.PageNumber == PagingConfig.PageCount)
-            {
-                PagingConfig.PageNumber = 1;
-                RefreshShowDataList();
-            }
-            else if (PagingConfig.PageNumber < PagingConfig.PageCount)
-            {
-                PagingConfig.PageNumber++;
-                RefreshShowDataList();
-            }
+            var page = PagingConfig.PageNumber;
+            ShowPage(page >= PagingConfig.PageCount ? 1 : page + 1);
         }
         #endregion
 
